The interop manager declares a list meant for cleaning up unmanaged memory, but nothing ever adds to it or frees from it. Code that needs native buffers for the engine, such as image rows passed through CopyMemory, has no shared place to allocate them and no way to release them all at shutdown. I want tracked allocation, early release of a single block, and release of everything at once.

InteropManager is already where managed code and the native engine meet. It keeps the callback delegates alive with GCHandles and exposes the CopyMemory overloads over RtlMoveMemory. It also declares `memList`, a readonly `List<IntPtr>` whose comment says it is for cleaning up unmanaged memory. No method touches that list, so the intent was never carried out. Any caller that needs a native buffer has to call Marshal directly and keep track of the pointer itself. Nothing can sweep up leftover blocks when the application shuts down, the way FreeGCHandles does for the delegate handles.

I plan three static methods built on `Marshal.AllocHGlobal` and `Marshal.FreeHGlobal`. The file already imports System.Runtime.InteropServices, so no new using is needed. `AllocUnmanagedMemory(int byteCount)` allocates a block, records it in `memList`, and returns the pointer. That pointer fits straight into the `CopyMemory(IntPtr, IntPtr, UInt32)` overload. `FreeUnmanagedMemory(IntPtr mem)` releases one block early. `FreeUnmanagedMemory()` with no arguments releases every tracked block and empties the list. I use the existing list rather than a new dictionary or wrapper type because the field and its comment already describe this job. Only the comment needs to change, so that it names the methods and states plainly that pointers stored inside a block are not followed.

The edge cases mostly concern ownership. The single-pointer overload frees only if `memList.Remove(mem)` returns true. A pointer the caller got some other way, or one already released, is therefore left alone and never double-freed. Because the full release clears the list, calling it twice is harmless: the second call finds nothing to free. A byteCount of zero or less is passed straight to AllocHGlobal, which keeps the behaviour the platform already defines rather than inventing a new rule here. The list is not synchronized. That is probably fine, since the engine callbacks appear to run on the UI side, but it should be checked before the methods are used from worker threads. `histogramImageMem` is not assigned anywhere in the file, so I leave it out of the release path. The existing delegate handling, AllocGCHandles, FreeGCHandles and all CopyMemory signatures stay as they are.

Here is an example. Today, a 640 by 480 greyscale buffer needs a hand-written AllocHGlobal call, and the pointer leaks unless that caller remembers to free it. With the new lines, `AllocUnmanagedMemory(640 * 480)` returns a pointer to 307200 bytes and `memList` holds one entry. `FreeUnmanagedMemory()` then frees it and leaves the count at zero. If the same pointer is then passed to `FreeUnmanagedMemory(ptr)`, nothing happens, because Remove returns false.

A test should check these cases:
- Allocating two blocks and releasing one with the pointer overload leaves exactly one tracked.
- The full release empties the list.
- Releasing an untracked pointer, or calling the full release twice, does not throw.

@@ -76,7 +76,8 @@
         #endregion Delegate pointer members
 
         /// <summary>
-        /// Clean up any unmanaged memory; may need to handle pointers to pointers in loop
+        /// Unmanaged blocks handed out by AllocUnmanagedMemory; FreeUnmanagedMemory releases them.
+        /// Only the blocks themselves are freed, pointers stored inside a block are not followed
         /// </summary>
         static readonly List<IntPtr> memList = new List<IntPtr>();
         static IntPtr histogramImageMem = IntPtr.Zero;
@@ -126,6 +127,37 @@
             fncStoreImageUsedToDecode.Free();
         }
 
+        /// <summary>
+        /// Allocate a block of unmanaged memory that is tracked so it can be released later
+        /// </summary>
+        static public IntPtr AllocUnmanagedMemory(int byteCount)
+        {
+            IntPtr mem = Marshal.AllocHGlobal(byteCount);
+            memList.Add(mem);
+            return mem;
+        }
+
+        /// <summary>
+        /// Release a single tracked block early; pointers not handed out by AllocUnmanagedMemory are ignored
+        /// </summary>
+        static public void FreeUnmanagedMemory(IntPtr mem)
+        {
+            if (memList.Remove(mem))
+                Marshal.FreeHGlobal(mem);
+        }
+
+        /// <summary>
+        /// Release every block still tracked; safe to call more than once
+        /// </summary>
+        static public void FreeUnmanagedMemory()
+        {
+            foreach (IntPtr mem in memList)
+            {
+                Marshal.FreeHGlobal(mem);
+            }
+            memList.Clear();
+        }
+
         #endregion Methods
     }
 }
